The image tests only prove that a three-line bill gives a single PNG whose width is right for A4 at 100 dpi and for 80 mm thermal at 203 dpi. Nothing checks that a bill running to two pages comes back as one image per page. Nothing checks the page height either. A5 and 58 mm thermal are not covered, and neither is a second dpi for the same format. The PNG check also looks at only three signature bytes. I want the image tests to cover multi-page bills, the missing formats and a higher dpi, and to check the file header properly.

The image test takes a three-line local bill and calls GenerateImages. It expects exactly one PNG. It checks that bytes 1 to 3 read "PNG", then reads a big-endian int at offset 16 as the width. Its two rows are A4 at 100 dpi, which gives 827, and 80 mm thermal at 203 dpi, which gives 639. That pins the mm-to-pixel conversion and the rounding for those two cases. It leaves several things open that the rest of the class makes easy to test.

The largest gap is pagination. The PDF tests already prove that a 45-line A4 bill splits into exactly two pages, with "Page1of2" and "Page2of2" footers. The image path has no such test. Its name promises one PNG per page, but every image test uses a bill that fits on one page. If GenerateImages rendered only the first page, or joined the pages into one tall image, the suite would still pass. I want a test that renders the same 45-line bill both ways. It should assert that the PDF has two pages and that the image list has the same number. Tying the image count to the PDF page count, and not only to the literal 2, states the real rule: images follow the document's own pagination.

For that test each page image should also be the right size. A4 is 210 mm by 297 mm, so at 100 dpi the width is 826.8, giving 827. The height is 297 / 25.4 × 100 = 1169.29, giving 1169. Both pages are full A4 pages, so both should measure 827 by 1169. The height check is only safe for a fixed page size. Thermal receipts are probably sized to their content, so I do not assert a height on the thermal rows.

Reading the height means reading a second int at offset 20. The width read already sits inline in the theory, and now two tests need the same header reading. So I am pulling it into a private helper that returns the width and the height together. While doing that I am tightening the header check. The current test compares only bytes 1 to 3 with the letters "PNG". Those three bytes would also match a text file that happens to start with ".PNG". The real signature is eight bytes: 0x89, P, N, G, CR, LF, 0x1A, LF. Right after it comes the IHDR chunk: a four-byte length at offset 8, then the type "IHDR" at offsets 12 to 15, then width and height at 16 and 20. The helper asserts the full signature and the "IHDR" type before reading the two ints. That way offsets 16 and 20 are known to be the IHDR fields and not arbitrary bytes. The old "PNG" check is covered by the full signature comparison, so nothing gets weaker. I keep the signature as a static readonly array next to Names, so the helper compares against a named value and not a bare literal.

Other designs are possible. One is to give each new case its own test method. Another is to decode the PNG through an imaging library. The file already reads the header bytes with BinaryPrimitives, and that is all the width and height need. Adding a decoder for two ints would bring in a dependency the test project may not have. Extending the existing theory with InlineData rows also keeps the rounding arithmetic together in one comment, where it can be checked.

The new rows are chosen so each one pins something. A5 at 100 dpi is 148 / 25.4 × 100 = 582.68, so the expected width is 583. This assumes the A5 page is 148 mm wide, that is, portrait, matching how A4 is treated. 58 mm thermal at 203 dpi is 11774 / 25.4 = 463.54. Rounding to the nearest pixel gives 464, and truncating would give 463. This row tells rounding apart from truncation more sharply than the existing rows. In the 639.4 case, truncating and rounding both give 639. Only the 826.8 case separated them before. A4 at 300 dpi is 210 / 25.4 × 300 = 2480.31, giving 2480. This shows that the dpi argument really scales the output, and that A4 at 100 dpi is not simply hard-wired.

To compare the old and new behaviour on one input: for Bill(3, false) on Thermal58mm at 203 dpi, the present lines have no row, so nothing is checked. Under the new rows the helper confirms the eight-byte signature and "IHDR", and the width must equal 464. For Bill(45, false) on A4 at 100 dpi, no image test runs today. The new fact expects two PDF pages and two images, each 827 by 1169.

The old inline comment explained "bytes 1 to 3" and the offset-16 width. That explanation moves into the helper, which now covers the whole header layout. The theory's comment is reworded to give the arithmetic for every row, so the expected numbers can be checked by hand. The class summary at the top says the PNG width is read from the header bytes. It should now mention the height and the per-page images too, or it would understate what the class checks.

Nothing about how the bill is built changes. Bill, PdfText and Squash are untouched. The PDF tests keep their exact assertions, and the existing two image rows keep their expected widths. The new fact builds one InvoiceDocumentService and uses it for both the PDF and the images. That way the two renderings come from the same invoice object and the page counts are comparable. I count the images through LINQ's Count(), which works whatever enumerable type GenerateImages returns. Assert.Single in the theory already treats it only as an enumerable.

@@ -1,6 +1,7 @@
 /*
  * Renders invoices to PDF and PNG with InvoiceDocumentService and reads them back: the PDF text
- * with PdfPig, and the PNG width from its header bytes. Bill builds each invoice from
+ * with PdfPig, and the PNG signature, width and height from its header bytes, one image per
+ * page. Bill builds each invoice from
  * InvoiceCalculator figures, so the printed totals are the ones the calculator gives. PdfText
  * strips white space, so the text checks pass however the renderer wraps lines.
  */
@@ -15,6 +16,9 @@
 public sealed class DocumentTests
 {
     private static readonly string[] Names = ["Basmati Rice", "Toor Dal", "Sunflower Oil"];
+
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     private static readonly BusinessProfile Shop = new()
     {
@@ -54,6 +58,16 @@
     }
 
     private static string Squash(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>The pixel size from a PNG's IHDR chunk, after checking the file really is a PNG.</summary>
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        // A PNG opens with its eight-byte signature, then the IHDR chunk: a four-byte length, the
+        // type "IHDR" at offset 12, then the width and height as big-endian ints at offsets 16 and 20.
+        Assert.Equal(PngSignature, png.Take(8).ToArray());
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
 
     [Theory]
     [InlineData(InvoiceFormat.A4, false)]
@@ -95,17 +109,40 @@
 
     [Theory]
     [InlineData(InvoiceFormat.A4, 100, 827)]          // 210 mm
+    [InlineData(InvoiceFormat.A4, 300, 2480)]         // 210 mm
+    [InlineData(InvoiceFormat.A5, 100, 583)]          // 148 mm
     [InlineData(InvoiceFormat.Thermal80mm, 203, 639)] // 80 mm
+    [InlineData(InvoiceFormat.Thermal58mm, 203, 464)] // 58 mm
     public void GenerateImages_gives_one_png_page_at_the_dpi_asked(InvoiceFormat format, int dpi, int width)
     {
         var images = new InvoiceDocumentService().GenerateImages(Bill(3, false), Shop, format, dpi);
 
         var png = Assert.Single(images);
-        // Bytes 1 to 3 of a PNG signature are the letters PNG.
-        Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-        // The IHDR width is a big-endian int at offset 16. 210 mm at 100 dpi is 210 / 25.4 × 100 =
-        // 826.8, giving 827; 80 mm at 203 dpi is 639.4, giving 639. So the width is rounded to the
-        // nearest pixel.
-        Assert.Equal(width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        // 210 mm at 100 dpi is 210 / 25.4 × 100 = 826.8, giving 827, and at 300 dpi 2480.3, giving
+        // 2480; 148 mm at 100 dpi is 582.7, giving 583; 80 mm at 203 dpi is 639.4, giving 639; 58 mm
+        // at 203 dpi is 463.5, giving 464 where truncation would give 463. So the width is rounded
+        // to the nearest pixel.
+        Assert.Equal(width, PngSize(png).Width);
+    }
+
+    [Fact]
+    public void GenerateImages_gives_one_png_per_page_of_a_long_A4_bill()
+    {
+        var service = new InvoiceDocumentService();
+        var invoice = Bill(45, false);
+
+        var pdfPages = PdfText(service.GeneratePdf(invoice, Shop, InvoiceFormat.A4)).Count;
+        var images = service.GenerateImages(invoice, Shop, InvoiceFormat.A4, 100);
+
+        // The images follow the PDF's pagination: the same forty-five lines make two pages.
+        Assert.Equal(2, pdfPages);
+        Assert.Equal(pdfPages, images.Count());
+        // Every page is a whole A4 sheet: 210 mm by 297 mm at 100 dpi is 827 by 1169.3, giving 1169.
+        foreach (var png in images)
+        {
+            var (pageWidth, pageHeight) = PngSize(png);
+            Assert.Equal(827, pageWidth);
+            Assert.Equal(1169, pageHeight);
+        }
     }
 }
